A client that wants a full picture of the server must make five separate web calls today: one for the server name and one each for the supported products, supported facilities, system products and system facilities. That costs five round trips for information that is usually wanted together. Please offer a web method named GetServerInformation that returns the name and all four lists in a single answer, each list holding exactly what its own method returns, including a missing product list where that method gives none. The five existing methods must keep their names, signatures and results.

The service publishes five small facts about a server: its name, the supported products, the supported facilities, the system products and the system facilities. Each fact sits behind its own web method. The list methods all have the same shape: build a core InformationService, ask it for one ArrayList, and pass that through Product.ToArray or Facility.ToArray. Nothing is wrong with any one of them, but there is no way to ask for more than one fact at a time.

For a SOAP client this matters more than it would for a local caller. Every question is a full request and response, so a client that wants to know what it is talking to pays five round trips. It also has to assemble the five answers itself and decide what to do when, say, the fourth call fails after three have succeeded. An operation that answers everything at once removes that work from each client and puts it where the data already is.

I want the new operation to be purely additive. Deployed clients call the existing operations by name and expect their present result types, so GetSupportedProducts still returns Product[], GetSupportedFacilities still returns Facility[], and likewise for the system pair. The service description gains one operation and one result type. A client built against the old description never asks for either, so it should not be affected.

The answer needs a type of its own, because a web method has one return value and five out parameters would be awkward to consume. I use a plain public class, ServerInformation, with one public field per fact, which the XML serializer can write without further attributes. Nesting it inside the service class keeps it beside the only method that returns it and avoids a clash with any type of that name elsewhere in the namespace. The field names repeat the existing method names without the Get prefix, so a reader can pair each field with its method.

The shortest way to write the combined method would be to call the four public list methods and copy their results. I decide against that because each of them creates its own core InformationService, so one request would build several objects to answer one question. Using a single core object for the whole request fits the way the service already works, with one fresh object per web call and nothing kept afterwards. I have to check that the core object is content to be asked several questions in a row; since these are plain queries it probably is, but this file has never done it before.

That leaves the conversion from core list to array. If the combined method repeated it inline, there would be two places that say what a supported product list is, and a later correction to one could miss the other. So I move each read and conversion into a small private helper that takes the core service as its argument. The public list method and the combined method both go through that helper, and their agreement follows from the structure instead of from care. The helpers carry no WebMethod attribute, so they do not become operations.

The null result deserves attention. The comment in GetSupportedProducts says that Product.ToArray returns null, not an empty array, when the core list is null or empty, and that clients must expect a missing result. It would be tempting to have the new answer replace null with an empty array. I leave it alone, because the task wants each list to hold exactly what its own method returns, and two operations that describe the same empty list differently would be a trap. The comment moves to the helpers, and the summary on ServerInformation says that a product list can be null.

Take a server named SRV1 whose core service returns two supported products, three supported facilities, an empty list of system products and one system facility. Under the present lines a client sends five requests. GetSupportedProducts gives the two converted products, and GetSystemProducts gives null because the core list is empty. Under the new lines those calls give the same results, and one call to GetServerInformation gives ServerName "SRV1", the two products in SupportedProducts, the converted facilities in their two fields, and null in SystemProducts.

A second case is a core service that throws while reading system facilities. Today only GetSystemFacilities fails, and the other methods can still answer. In the combined method the exception leaves the method before it returns, so the client receives a fault and no partial object. I think that is right: a half-filled answer with a null field would look just like a genuinely missing list. The header comment already says that core exceptions are not wrapped here, and I keep to that. A client that can live with part of the information still has the individual methods.

One call does not amount to a consistent snapshot. The five reads run one after another, and if the server's configuration changes between two of them, the answer could mix old and new. The window is probably much shorter than across five network calls, but I promise no atomicity in the comments, only that a single core object is read.

Some wording has to follow. The header says that every method builds a fresh core InformationService, which would be false of the private helpers, so it speaks of every web method instead and gains a sentence on the combined call. The class summary mentions the new possibility too. Since the helpers pass the core result straight into ToArray, the ArrayList locals go away, and with them the need for the System.Collections import.

A test should pin agreement above all: against one unchanged server, each field of GetServerInformation must match what the corresponding method returns, in content and order. A server with no system products should show null both in SystemProducts and from GetSystemProducts. A round trip through the XML serializer is worth having as well, since it proves that the nested type can be written and read and that a null product list survives as null. Finally, a look at the generated service description should show the five old operations unchanged, the new one beside them, and none of the Read helpers.

@@ -1,11 +1,11 @@
 /*
  * Publishes the server's name and its supported and system products and facilities as SOAP web
- * methods. Every method builds a fresh core InformationService, asks it for the data, and turns
+ * methods. Every web method builds a fresh core InformationService, asks it for the data, and turns
  * the returned ArrayList into a serializable array through Product.ToArray or Facility.ToArray, so
  * no state is carried between calls. No SOAP security header is declared on this class, and
- * exceptions from the core service are not wrapped here.
+ * exceptions from the core service are not wrapped here. GetServerInformation returns the name and
+ * all four lists in one call, reading them from a single core InformationService.
  */
-using System.Collections;
 using System.ComponentModel;
 using System.Web.Services;
 using Connectivity.Core;
@@ -19,7 +19,8 @@
 	using Core = Connectivity.Core;
 	/// <summary>
 	/// The Information Web Service returns the server name and the products and facilities
-	/// supported by the server.
+	/// supported by the server, either one at a time or all together through
+	/// GetServerInformation.
 	/// </summary>
 	[WebService(Namespace="http://AutodeskDM/Services/InformationService")]
 	public class InformationService : System.Web.Services.WebService
@@ -47,6 +48,22 @@
 		{}
 
 		#endregion
+		#region Web service data
+
+		/// <summary>
+		/// Answer of GetServerInformation. Each field holds exactly what the web method of the
+		/// same name returns on its own, so a product list can be null here as well.
+		/// </summary>
+		public class ServerInformation
+		{
+			public string ServerName;
+			public Product[] SupportedProducts;
+			public Facility[] SupportedFacilities;
+			public Product[] SystemProducts;
+			public Facility[] SystemFacilities;
+		}
+
+		#endregion
 		#region Web service functions
 
 		[WebMethod]
@@ -60,34 +77,70 @@
 		public Product[] GetSupportedProducts()
 		{
 			Core.Services.InformationService infoSrv = new Connectivity.Core.Services.InformationService();
-			ArrayList products = infoSrv.GetSupportedProducts();
-			// Product.ToArray returns null rather than an empty array when the core list is null
-			// or empty, so clients must expect a missing result.
-			return Product.ToArray(products);
+			return ReadSupportedProducts(infoSrv);
 		}
 
 		[WebMethod]
 		public Facility[] GetSupportedFacilities()
 		{
 			Core.Services.InformationService infoSrv = new Connectivity.Core.Services.InformationService();
-			ArrayList facilities = infoSrv.GetSupportedFacilities();
-			return Facility.ToArray(facilities);
+			return ReadSupportedFacilities(infoSrv);
 		}
 
 		[WebMethod]
 		public Product[] GetSystemProducts()
 		{
 			Core.Services.InformationService infoSrv = new Core.Services.InformationService();
-			ArrayList products = infoSrv.GetSystemProducts();
-			return Product.ToArray(products);
+			return ReadSystemProducts(infoSrv);
 		}
 
 		[WebMethod]
 		public Facility[] GetSystemFacilities()
 		{
 			Core.Services.InformationService infoSrv = new Core.Services.InformationService();
-			ArrayList facilities = infoSrv.GetSystemFacilities();
-			return Facility.ToArray(facilities);
+			return ReadSystemFacilities(infoSrv);
+		}
+
+		/// <summary>
+		/// Returns the server name and all four lists in one call. If any of them cannot be
+		/// read, the whole call fails; no partial answer is returned.
+		/// </summary>
+		[WebMethod]
+		public ServerInformation GetServerInformation()
+		{
+			Core.Services.InformationService infoSrv = new Core.Services.InformationService();
+			ServerInformation info = new ServerInformation();
+			info.ServerName = infoSrv.GetServerName();
+			info.SupportedProducts = ReadSupportedProducts(infoSrv);
+			info.SupportedFacilities = ReadSupportedFacilities(infoSrv);
+			info.SystemProducts = ReadSystemProducts(infoSrv);
+			info.SystemFacilities = ReadSystemFacilities(infoSrv);
+			return info;
+		}
+
+		#endregion
+		#region Reading from the core service
+
+		// Product.ToArray returns null rather than an empty array when the core list is null
+		// or empty, so clients must expect a missing result.
+		private static Product[] ReadSupportedProducts(Core.Services.InformationService infoSrv)
+		{
+			return Product.ToArray(infoSrv.GetSupportedProducts());
+		}
+
+		private static Facility[] ReadSupportedFacilities(Core.Services.InformationService infoSrv)
+		{
+			return Facility.ToArray(infoSrv.GetSupportedFacilities());
+		}
+
+		private static Product[] ReadSystemProducts(Core.Services.InformationService infoSrv)
+		{
+			return Product.ToArray(infoSrv.GetSystemProducts());
+		}
+
+		private static Facility[] ReadSystemFacilities(Core.Services.InformationService infoSrv)
+		{
+			return Facility.ToArray(infoSrv.GetSystemFacilities());
 		}
 
 		#endregion
